The four getters on the BroadcastMessage wrapper each spell out the same JNI call. The two long getters repeat one nonvirtual invocation. The two string getters repeat both the object call and the rule that the returned local reference is handed to GetString with TransferLocalRef. That reference-ownership rule is written, and explained, twice, so a later fix to it could reach one getter and miss the other. The call and conversion for each return kind should exist once and be shared by the getters. Every property must keep returning exactly what it returns today.

Today each property getter on BroadcastMessage builds its own call through `_members.InstanceMethods`. `Id` and `Time` each call `InvokeNonvirtualInt64Method (__id, this, null)` and return the long as it comes. `FromAccount` and `Content` each call `InvokeNonvirtualObjectMethod (__id, this, null)`, store the reference in `__rm`, and pass `__rm.Handle` to `JNIEnv.GetString` with `JniHandleOwnership.TransferLocalRef`. Only the `__id` string differs between getters of the same return kind. The comments admit the duplication: the one on `Content` says it is handled like `FromAccount`.

The string pair is where the repetition matters most. Getting ownership right is the delicate part of the wrapper. The Java getter hands back a local reference, and passing `TransferLocalRef` makes GetString both read it and release it. If either getter ever passed a different ownership value, it would leak a local reference or release one twice. Keeping that decision in a single place removes the chance of the two copies drifting apart.

I plan to add two private helpers next to the protected constructor, one per return kind. The long helper takes the member id and returns the result of the nonvirtual Int64 call. The string helper takes the member id, makes the nonvirtual object call, and passes the handle to GetString with `TransferLocalRef`. The ownership comment that now sits in `FromAccount` moves onto the string helper, because that is where the behaviour will live. Each getter keeps its `Register` attribute and its `const string __id` and becomes a single call to the matching helper. The per-property declarations stay readable, and the JNI signature for each getter remains visible next to its attribute.

The helpers have to be marked `unsafe`. They still pass `null` for the `JniArgumentValue*` argument list, and a pointer-typed argument is only allowed in an unsafe context. The properties keep their own `unsafe` modifier. It is harmless, and removing it would be an unrelated change to a public declaration. The helpers are private and non-virtual, so nothing about the public surface changes. `Id`, `FromAccount`, `Time` and `Content` keep their names, types and getter-only shape.

I also considered the more generic form the code seems to invite: one helper that takes a member name and JNI signature and builds `__id` by joining them with a dot. That would put a string concatenation on every property read and move the member id away from the `Register` attribute that already states the same name and signature. Keeping `__id` as a const in each getter avoids both problems. I also prefer two small typed helpers to one generic method, because the long and string paths call different `InvokeNonvirtual…` methods and convert differently.

Behaviour must stay identical, and the nonvirtual dispatch is the part to watch. The header comment promises that BroadcastMessage's own getter runs even for a Java subclass that overrides it. Both helpers keep calling the `InvokeNonvirtual…` variants with `this`, so that still holds. The helpers are instance methods rather than static ones, so `this` is the same peer the getter would have passed.

Two examples show the results are unchanged. Take a Java object whose `getId()` returns 42 and whose `getFromAccount()` returns "alice". Today `Id` returns 42L from the inline Int64 call. Afterwards `Id` passes "getId.()J" to the long helper, which makes the same call and returns 42L. `FromAccount` returns "alice" either way. If `getContent()` returns Java null, the handle is zero, and GetString returns null both before and after, now on one shared path.

Existing tests should cover this without new setup. The Java-side stub builds a BroadcastMessage with `id` and `fromAccount` fields, and the SDK job test asserts on the event's type. A test that reads all four properties from such a stub should pin down that `Id` equals the serial the stub assigned, that `FromAccount` equals the account passed in, and that a null content comes back as null rather than an empty string.

@@ -49,13 +49,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Calls BroadcastMessage's own no-argument long getter identified by <paramref name="id"/>
+		/// and returns the Java long directly, with no conversion.
+		/// </summary>
+		unsafe long InvokeInt64Getter (string id)
+		{
+			return _members.InstanceMethods.InvokeNonvirtualInt64Method (id, this, null);
+		}
+
+		/// <summary>
+		/// Calls BroadcastMessage's own no-argument String getter identified by <paramref name="id"/>.
+		/// The getter returns a local reference; GetString turns it into a managed string and
+		/// releases it because of TransferLocalRef, and a null Java result becomes null.
+		/// </summary>
+		unsafe string InvokeStringGetter (string id)
+		{
+			var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (id, this, null);
+			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
 		public unsafe long Id {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.zenvalor.nimlib.sdk.msg.model']/class[@name='BroadcastMessage']/method[@name='getId' and count(parameter)=0]"
 			[Register ("getId", "()J", "")]
 			get {
 				const string __id = "getId.()J";
-				// Returns the Java long directly, with no conversion.
-				return _members.InstanceMethods.InvokeNonvirtualInt64Method (__id, this, null);
+				return InvokeInt64Getter (__id);
 			}
 		}
 
@@ -64,11 +83,7 @@
 			[Register ("getFromAccount", "()Ljava/lang/String;", "")]
 			get {
 				const string __id = "getFromAccount.()Ljava/lang/String;";
-				// The getter returns a local reference; GetString turns it into a managed string
-				// and releases it because of TransferLocalRef, and a null Java result becomes
-				// null.
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter (__id);
 			}
 		}
 
@@ -79,7 +94,7 @@
 				const string __id = "getTime.()J";
 				// Passed through as the raw long from the Java getter, without interpreting its
 				// unit.
-				return _members.InstanceMethods.InvokeNonvirtualInt64Method (__id, this, null);
+				return InvokeInt64Getter (__id);
 			}
 		}
 
@@ -88,9 +103,7 @@
 			[Register ("getContent", "()Ljava/lang/String;", "")]
 			get {
 				const string __id = "getContent.()Ljava/lang/String;";
-				// Handled like FromAccount, with GetString using up the local reference.
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter (__id);
 			}
 		}
 	}
